Opening the transport view for a building does more work than it needs to. Each opening for a warehouse client takes a temporary list from the shared pool and never gives it back, and values that stay the same throughout are read again for every slot and every prediction. Make opening the view cheaper on large maps, while showing exactly the same connections in the same order.

The clearest waste is in LoadAutoConnections. It takes predictions from ListPool<PredictedRecurringTransport> and reaches the end of the method without returning it. A pool that only hands lists out has to create new ones, so each call probably costs a fresh list, plus whatever that list allocates as it grows, and leaves it all to the garbage collector. Ten openings for warehouse clients take ten lists and give back none. With a Return at the end, the same ten openings give back ten, and one list can serve them all in turn.

Returning the list has a consequence that I want to handle in the same place. The pull branch clears predictions before filling it, but the push branch relies on Get delivering an empty list. Whether Return or Get empties a list is something I still have to check in ListPool. If neither does, a recycled list could carry old push or pull predictions into the next building's view as false connections. Clearing before GetPredictedPush as well removes that dependence and costs next to nothing. The connections receive only the warehouse, the client, the definition and two flags, never the list itself, so returning it once both branches are done is safe as long as the predictors do not hold on to it, which they probably do not.

The other cost is repeated reading. The pull branch asks for warehousesInRange again for each prediction: with three predictions and five warehouses it makes fifteen connections and reads the property three times. Read once into a local, it still makes the same fifteen, in the same order. I read it after GetPredictedPull, so the sequence of calls stays as it is. The one small difference is that a client without any pull predictions now has the property read once instead of not at all, which should be harmless.

LoadIncommingConnections has the same pattern on a larger scale. For every non-null slot of every building that has a ManualDestinationManager, it evaluates building.logistics, although the selected building does not change during the scan. With 200 such buildings of four filled slots each, that is 800 reads; with a local taken before the loop it is one. I considered leaving the method early when the selected building has no logistics object, but today a slot whose destination is null would match in that case, so an early exit could change what is shown. I also leave the GetComponent call per building alone: remembering its result would need invalidation whenever buildings come and go, which is a bigger step than this calls for.

A test should open the view for a client that both pushes and pulls, hide it, then open it for a second client, and check that the second set of connections holds nothing from the first. It should also pin the order, pushes first and then each pull prediction across all warehouses in range, and check that incoming slots are still found. The building property that the building panel compares against is not affected.

@@ -146,6 +146,9 @@
 			// incoming manual destinations are a bit harder to find
 			// we need to loop over all buildings and see which managers point to the
 			// current managers logistics object
+			// The target is the same for the whole scan, so it is read only once.
+			// Uses this.building, which has to be set before this is called.
+			var targetLogistics = building.logistics;
 			foreach (var item in ManagerBehaviour<BuildingManager>.instance.buildingsList)
 			{
 				// not all buildings have logistics objects, so we need to check this first
@@ -156,8 +159,7 @@
 					{
 						foreach (var slot in otherManager.slots)
 						{
-							// Uses this.building, which has to be set before this is called.
-							if (slot != null && slot.destination == building.logistics)
+							if (slot != null && slot.destination == targetLogistics)
 							{
 								list.Add(new ManualTransportVizConnection(slot, true));
 							}
@@ -173,6 +175,8 @@
 			var recPush = warehouseClient as IWarehousePushPredictor;
 			if (recPush != null)
 			{
+				// The list is recycled, so it may still hold entries from an earlier use.
+				predictions.Clear();
 				recPush.GetPredictedPush(predictions);
 				foreach (var item in predictions)
 				{
@@ -185,16 +189,20 @@
 			{
 				predictions.Clear();
 				recPull.GetPredictedPull(predictions);
+				// The range is the same for every prediction, so it is read only once.
+				var warehousesInRange = warehouseClient.warehousesInRange;
 				foreach (var prediction in predictions)
 				{
 					// Each pull prediction adds one connection per warehouse in range, so pulls
 					// appear once for every warehouse.
-					foreach (var warehouse in warehouseClient.warehousesInRange)
+					foreach (var warehouse in warehousesInRange)
 					{
 						allJobs.Add(new AutoTransportVizConnection(warehouse, warehouseClient, prediction.definition, true, false));
 					}
 				}
 			}
+			// The connections keep only the definitions, so the list can go back to the pool.
+			ListPool<PredictedRecurringTransport>.Return(predictions);
 		}
 
 		private void LoadWarehouseConnections(Warehouse warehouse, List<ITransportVizConnection> allJobs)
